The hook settings view repeats itself in two areas. The three range click handlers each carry their own copy of the marker restart and label recolouring, and the skill icon loading spells out the same look-up, check and assignment for eight slots. A fix to one copy is easily missed in the others, and a wrong digit in one slot is hard to spot. Please make each behaviour live in one place. What the player sees, the recorded range number and the public click handlers must stay exactly as they are.

There are two clumps of repetition here, and they have the same cause: a behaviour was written once for one button or one slot and then copied for the rest. The range clicks have three copies and the skill icons have eight. Nothing is wrong with the results today, so this is purely about where the behaviour lives.

Each range handler does four things. It stores a number in selectRange, stops the coroutine held in moveRangeSelCor if there is one, starts MoveRangeSelect with the clicked object, and sets three label colours. The comment in RangeBigClick already says that only the number and the highlighted label differ. The comments explaining the stop and the UILabel requirement sit only in that first copy, so someone reading the mid or small handler does not get them.

The icon code is longer but simpler. For each slot it fetches the level 1 definition of a job skill into a numbered local, checks that local for null, and copies _t_icon into the sprite of the same number. The slot digit therefore appears in the local's name, the skill field, the null check, the sprite and the read of the icon. A slip in the skill field or the sprite still compiles and shows the wrong icon, and that is hard to see among eight near-identical blocks.

For the range clicks I want one private method, ShowRangeSelect, that restarts the marker move and paints the labels. It takes the clicked object, the button whose label gets selectCol, and the two buttons whose labels get unSelectCol. Each handler keeps its own selectRange assignment and then makes a single call. The number stays where the existing comment talks about it, and that comment remains true.

I keep the clicked object separate from the highlighted button on purpose. The present handlers move the marker to whatever go they are given, while the colours always go to the fixed fields. NGUI normally passes the button itself, but the handlers are public, so another script can pass some other object. Merging the two arguments would silently change where the marker goes in that case.

I could work the colours out inside the method by comparing each button with the selected one, which would need fewer arguments. That would fix the painting order as big, mid, small for every click, whereas today the clicked button's label is always painted first. The order only matters if a label is missing and GetComponent gives null, because the exception then leaves a different set of labels painted. Passing the other two buttons in their present order avoids even that difference.

Take a click on the mid button as an example. Today selectRange becomes 2, any earlier move is stopped, a new one starts towards go, rangeMid_go gets selectCol, and then rangeBig_go and rangeSmall_go get unSelectCol. With the shared method selectRange is still set to 2 first, and the call passes rangeMid_go, rangeBig_go and rangeSmall_go in that order. The same stop, start and three colour writes follow. The small handler passes rangeSmall_go, rangeBig_go and rangeMid_go, which matches its present sequence too.

For the icons I want a private SetSkillIcon that takes a sprite and a skilldefDB and copies _t_icon only when the definition exists. The loading code then becomes eight calls, one per slot, where the sprite number and the skill number stand on the same line. A mismatch becomes visible at a glance, and the rule about missing definitions is written once.

It is tempting to go further and let the method take the skill id and do the look-up as well, so that the level 1 argument also appears only once. That needs a declared parameter type for the id, and these lines do not say what type the _skill fields have. It is probably an integer, but guessing wrong would break the build or force a conversion. Passing the result of SkillUtil.GetDefByIDAndLevel needs no such guess, since the present code already stores it in a skilldefDB local.

Arrays are the other obvious shape: eight sprites in one, eight ids in another, and a loop. The sprites are separate public fields, most likely assigned in the prefab, so replacing them with an array field would risk losing those references. Building temporary arrays just to loop over them would list all sixteen names anyway and would split each pair across two places, which loses the main benefit.

Two slots show that the icon rule holds. Suppose the definition for _skill1 has _t_icon equal to "fire" and the one for _skill5 is null. Today skillIcon1_spr.spriteName becomes "fire", and the fifth block is skipped, so skillIcon5_spr keeps its old name. With SetSkillIcon the first call writes "fire" and the fifth finds a null definition and writes nothing. An unassigned sprite in a slot without a definition is also still harmless, because the sprite is touched only inside the check.

Evaluation order holds as well. The calls run from slot 1 to slot 8, and each look-up finishes before its own icon is written and before the next look-up starts. If a look-up throws, the earlier slots are already set and the later ones are not, just as now. The level stays 1 for every slot, so the comment above the calls about level 1 definitions and old sprites needs no change.

Nothing outside has to follow. The logic class assigns the delegates and works with the tick objects and model_spr, and none of those are involved. The three handlers keep their names, visibility and parameter, so the listeners bound to them and any other caller still compile. The comments about quick clicks and the UILabel requirement move into ShowRangeSelect, where they now apply to all three buttons.

A test, or a careful manual check if the scene is hard to set up, should cover each handler in turn. It should check that selectRange is 3, 2 or 1, that exactly one label has selectCol, and that the marker heads for the object passed in, including when a second click arrives during a move. For the icons it should give eight distinct names and confirm that each reaches the sprite with the same number, then leave one definition out and confirm that only that sprite keeps its previous name.

@@ -119,6 +119,92 @@
     {
         // Only the number and the label that gets selectCol differ among the three range handlers.
         selectRange = 3;
+        ShowRangeSelect(go, rangeBig_go, rangeMid_go, rangeSmall_go);
+    }
+
+    /// <summary>
+    /// 中范围按钮点击
+    /// </summary>
+    public void RangeMidClick(GameObject go)
+    {
+        selectRange = 2;
+        ShowRangeSelect(go, rangeMid_go, rangeBig_go, rangeSmall_go);
+    }
+
+    /// <summary>
+    /// 小范围按钮点击
+    /// </summary>
+    public void RangeSmallClick(GameObject go)
+    {
+        selectRange = 1;
+        ShowRangeSelect(go, rangeSmall_go, rangeBig_go, rangeMid_go);
+    }
+
+    public void PlaySound()
+    {
+        Global.OpenCloseSound();
+    }
+
+    private void Awake()
+    {
+        // The logic is loaded and told of Awake before the UI is wired and the icons are set.
+        LoadLogic("Setting3DHookLogic");
+        AllaNor.MsgDispatch.SendMsg("Setting3DHookData_Awake", this);    // 通知逻辑Awake
+
+        AddUIListeners();
+        LoadSkillIcon();
+    }
+
+    /// <summary>
+    /// Shows the icon of def, or leaves the old sprite when def is null.
+    /// </summary>
+    void SetSkillIcon(UISprite icon_spr, skilldefDB def)
+    {
+        if (def != null)
+        {
+            icon_spr.spriteName = def._t_icon;
+        }
+    }
+
+    /// <summary>
+    /// 加载技能图标
+    /// </summary>
+    void LoadSkillIcon()
+    {
+        // Without a client or main character, no icon is set and the sprites keep the names they
+        // already had.
+        if (Global.mInterClient != null && Global.mInterClient.mMainCharacter != null)
+        {
+            jobskilldefDB _jobskilldefDB = JsonDB.Get_jobskilldefDB(Global.mInterClient.mMainCharacter.mJob);
+            if (_jobskilldefDB != null)
+            {
+                // Every slot uses the level 1 definition of its job skill, and a slot with no
+                // definition keeps its old sprite.
+                SetSkillIcon(skillIcon1_spr, SkillUtil.GetDefByIDAndLevel(_jobskilldefDB._skill1, 1));
+                SetSkillIcon(skillIcon2_spr, SkillUtil.GetDefByIDAndLevel(_jobskilldefDB._skill2, 1));
+                SetSkillIcon(skillIcon3_spr, SkillUtil.GetDefByIDAndLevel(_jobskilldefDB._skill3, 1));
+                SetSkillIcon(skillIcon4_spr, SkillUtil.GetDefByIDAndLevel(_jobskilldefDB._skill4, 1));
+                SetSkillIcon(skillIcon5_spr, SkillUtil.GetDefByIDAndLevel(_jobskilldefDB._skill5, 1));
+                SetSkillIcon(skillIcon6_spr, SkillUtil.GetDefByIDAndLevel(_jobskilldefDB._skill6, 1));
+                SetSkillIcon(skillIcon7_spr, SkillUtil.GetDefByIDAndLevel(_jobskilldefDB._skill7, 1));
+                SetSkillIcon(skillIcon8_spr, SkillUtil.GetDefByIDAndLevel(_jobskilldefDB._skill8, 1));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds nothing to the base behaviour.
+    /// </summary>
+    public override void Requestor(FullShieldWindowMsg menu)
+    {
+        base.Requestor(menu);
+    }
+
+    /// <summary>
+    /// Slides the marker under go and highlights the label of selected_go among the three buttons.
+    /// </summary>
+    void ShowRangeSelect(GameObject go, GameObject selected_go, GameObject other1_go, GameObject other2_go)
+    {
         // Stopping the old coroutine leaves the marker heading only for the newest button when
         // clicks come quickly.
         if (moveRangeSelCor != null)
@@ -128,123 +214,9 @@
         moveRangeSelCor = StartCoroutine(MoveRangeSelect(go));
         // Each range button needs a UILabel on the same GameObject, or GetComponent returns null
         // and setting the colour throws.
-        rangeBig_go.GetComponent<UILabel>().color = selectCol;
-        rangeMid_go.GetComponent<UILabel>().color = unSelectCol;
-        rangeSmall_go.GetComponent<UILabel>().color = unSelectCol;
-    }
-
-    /// <summary>
-    /// 中范围按钮点击
-    /// </summary>
-    public void RangeMidClick(GameObject go)
-    {
-        selectRange = 2;
-        if (moveRangeSelCor != null)
-        {
-            StopCoroutine(moveRangeSelCor);
-        }
-        moveRangeSelCor = StartCoroutine(MoveRangeSelect(go));
-        rangeMid_go.GetComponent<UILabel>().color = selectCol;
-        rangeBig_go.GetComponent<UILabel>().color = unSelectCol;
-        rangeSmall_go.GetComponent<UILabel>().color = unSelectCol;
-    }
-
-    /// <summary>
-    /// 小范围按钮点击
-    /// </summary>
-    public void RangeSmallClick(GameObject go)
-    {
-        selectRange = 1;
-        if (moveRangeSelCor != null)
-        {
-            StopCoroutine(moveRangeSelCor);
-        }
-        moveRangeSelCor = StartCoroutine(MoveRangeSelect(go));
-        rangeSmall_go.GetComponent<UILabel>().color = selectCol;
-        rangeBig_go.GetComponent<UILabel>().color = unSelectCol;
-        rangeMid_go.GetComponent<UILabel>().color = unSelectCol;
-    }
-
-    public void PlaySound()
-    {
-        Global.OpenCloseSound();
-    }
-
-    private void Awake()
-    {
-        // The logic is loaded and told of Awake before the UI is wired and the icons are set.
-        LoadLogic("Setting3DHookLogic");
-        AllaNor.MsgDispatch.SendMsg("Setting3DHookData_Awake", this);    // 通知逻辑Awake
-
-        AddUIListeners();
-        LoadSkillIcon();
-    }
-
-    /// <summary>
-    /// 加载技能图标
-    /// </summary>
-    void LoadSkillIcon()
-    {
-        // Without a client or main character, no icon is set and the sprites keep the names they
-        // already had.
-        if (Global.mInterClient != null && Global.mInterClient.mMainCharacter != null)
-        {
-            jobskilldefDB _jobskilldefDB = JsonDB.Get_jobskilldefDB(Global.mInterClient.mMainCharacter.mJob);
-            if (_jobskilldefDB != null)
-            {
-                // Every slot uses the level 1 definition of its job skill, and a slot with no
-                // definition keeps its old sprite.
-                skilldefDB skilldefDB1 = SkillUtil.GetDefByIDAndLevel(_jobskilldefDB._skill1, 1);
-                if (skilldefDB1 != null)
-                {
-                    skillIcon1_spr.spriteName = skilldefDB1._t_icon;
-                }
-                skilldefDB skilldefDB2 = SkillUtil.GetDefByIDAndLevel(_jobskilldefDB._skill2, 1);
-                if (skilldefDB2 != null)
-                {
-                    skillIcon2_spr.spriteName = skilldefDB2._t_icon;
-                }
-                skilldefDB skilldefDB3 = SkillUtil.GetDefByIDAndLevel(_jobskilldefDB._skill3, 1);
-                if (skilldefDB3 != null)
-                {
-                    skillIcon3_spr.spriteName = skilldefDB3._t_icon;
-                }
-                skilldefDB skilldefDB4 = SkillUtil.GetDefByIDAndLevel(_jobskilldefDB._skill4, 1);
-                if (skilldefDB4 != null)
-                {
-                    skillIcon4_spr.spriteName = skilldefDB4._t_icon;
-                }
-                skilldefDB skilldefDB5 = SkillUtil.GetDefByIDAndLevel(_jobskilldefDB._skill5, 1);
-                if (skilldefDB5 != null)
-                {
-                    skillIcon5_spr.spriteName = skilldefDB5._t_icon;
-                }
-                skilldefDB skilldefDB6 = SkillUtil.GetDefByIDAndLevel(_jobskilldefDB._skill6, 1);
-                if (skilldefDB6 != null)
-                {
-                    skillIcon6_spr.spriteName = skilldefDB6._t_icon;
-                }
-                skilldefDB skilldefDB7 = SkillUtil.GetDefByIDAndLevel(_jobskilldefDB._skill7, 1);
-                if (skilldefDB7 != null)
-                {
-                    skillIcon7_spr.spriteName = skilldefDB7._t_icon;
-                }
-                skilldefDB skilldefDB8 = SkillUtil.GetDefByIDAndLevel(_jobskilldefDB._skill8, 1);
-                if (skilldefDB8 != null)
-                {
-
-                    skillIcon8_spr.spriteName = skilldefDB8._t_icon;
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Adds nothing to the base behaviour.
-    /// </summary>
-    public override void Requestor(FullShieldWindowMsg menu)
-    {
-        base.Requestor(menu);
+        selected_go.GetComponent<UILabel>().color = selectCol;
+        other1_go.GetComponent<UILabel>().color = unSelectCol;
+        other2_go.GetComponent<UILabel>().color = unSelectCol;
     }
 
     IEnumerator MoveRangeSelect(GameObject go)
